Music and voice in the sound wrapper are handled by two pairs of methods that are copies of each other. Starting a song and starting a voice line both stop the current cue, fetch a new one and play it. Stopping either one repeats the same try/catch block, including the silent no-op when nothing is playing. The per-frame clean-up of finished effects also steps its index backwards by hand. I want one shared path for the single-cue channels and a plainer clean-up, with the same behaviour for every caller. That way a later fix to stopping or replacing a cue only has to be made once.

The class tracks two single-slot channels, `bgm` and `voice`, and one multi-slot channel, the `sfx` list. `PlayMusic` and `PlayVoice` have the same three lines: call the matching stop method, assign `sound_bank.GetCue(song_name)` to the field, then call `Play` on it. `StopMusic` and `StopVoice` are also the same apart from the field they touch. Each calls `Stop(AudioStopOptions.Immediate)` inside a try, sets the field to null, calls `audio_engine.Update()`, and swallows any exception with an empty catch. Only the comment on `StopMusic` explains the odd part: when the field is null, the `Stop` call throws, and the catch turns the whole method into a no-op.

This duplication is the main weakness. If someone changes how a single-slot cue is replaced or stopped, for example the stop option or when the engine is pumped, they have to make the change twice. The explanation only lives on one copy, so a reader of `StopVoice` sees an empty catch with no reason given.

I plan to add two private helpers that take the channel field by `ref`. `StopCue(ref Cue current)` holds the existing try/stop/null/update/catch block word for word, with the explanation comment moved onto it. `PlayCue(ref Cue current, string cue_name)` calls `StopCue`, fetches the cue into `current` and plays it. The four public methods then become one-line forwards: `PlayCue(ref bgm, song_name)`, `StopCue(ref bgm)`, and the same with `voice`.

I considered replacing the try/catch with a null check, which would be the obvious simplification. I rejected it because it changes behaviour. The empty catch swallows every exception, not just the null dereference, so a `Stop` that throws on a cue in a bad state would start escaping. Moving the block unchanged keeps exactly what callers get today. Passing the fields by `ref` works because `bgm` and `voice` are ordinary instance fields. The assignments to null and to the new cue still land on the real fields, and other code that reads the public `bgm` field, such as the code that writes `sound.bgm.Name`, sees the same values as before.

Two examples. A first `PlayMusic("title")` with `bgm` null: today `StopMusic` throws inside the try on the null `bgm`, catches it, and returns with `bgm` still null and `audio_engine.Update()` not called; then `bgm` becomes the "title" cue and plays. With the helpers, `StopCue(ref bgm)` throws and catches in the same place, skips the same update, and `PlayCue` then assigns and plays the "title" cue into `bgm`. A second `PlayVoice("line2")` while "line1" plays: today "line1" is stopped immediately, `voice` is set to null, the engine updates, and "line2" is fetched and played. The new path does the same steps in the same order on the `voice` field.

The `Update` loop is the second awkward spot. It walks `sfx` forwards, and for each cue whose `IsPlaying` is false it disposes it, removes it with `sfx.Remove(sfx[y])`, and decrements `y` so the shifted element is checked again. That needs a two-line comment to justify it, and `Remove` searches the list again for an element it already has the index of. `List<Cue>.RemoveAll` with a predicate that returns false for playing cues, and disposes and returns true for finished ones, does the same thing. The predicate runs once per element in list order, so cues are disposed in the same order as now, and every finished cue is removed in one pass. The comment explaining the index step goes away because that step no longer exists. The comment saying this must run every frame stays, since it is still true.

`PlaySfx` adds the new cue and then plays it through `sfx[sfx.Count - 1]`. Re-reading the last element is an indirect way to reach the cue it just fetched. I will keep it in a local, add that to the list, and play it. The order stays add-then-play, so if `Play` throws, the cue is still in the list for `Update` to clean up, as today. The explanatory comment stays, since overlap and disposal in `Update` work as before.

Edge cases. `StopMusic` with no music, and `StopVoice` with no voice, are still silent no-ops. `PauseMusic` is not part of this and still dereferences `bgm` directly, so it throws when nothing is loaded, as it does now. The empty `StopSfx` and `Load` bodies stay as they are. Stopped `bgm` and `voice` cues are still not disposed. That may be worth looking at later, but it would change resource behaviour, so it does not belong in this refactor.

For tests, the existing fixtures already construct `Sound` directly, which probably needs the audio content to be present. A useful case is calling `StopMusic` and `StopVoice` on a fresh instance and checking that nothing throws and both fields stay null. Another is calling `PlayMusic` twice and checking that `bgm` holds the second cue. A third is calling `Update` after an effect cue has finished and checking that `sfx.Count` drops while still-playing cues stay in the list.

No public name or signature changes. The helpers are private, and every caller of `PlaySfx`, `PlayMusic` and the public fields compiles and behaves as before.

@@ -37,41 +37,25 @@
         {
             // Finished effect cues are disposed and dropped here, so this must run every frame or
             // the list keeps growing with dead cues.
-            for (int y = 0; y < sfx.Count; y++)
+            sfx.RemoveAll(cue =>
             {
-                if (sfx[y].IsPlaying == false)
-                {
-                    sfx[y].Dispose();
-                    sfx.Remove(sfx[y]);
-                    // After a removal the next cue shifts into index y, so the index steps back to
-                    // check that slot again.
-                    y--;
-                }
-            }
+                if (cue.IsPlaying)
+                    return false;
+                cue.Dispose();
+                return true;
+            });
         }
         public void Load(string first_song)
         {
         }
         public void PlayMusic(string song_name)
         {
-            // Stopping first means a new song replaces the current one instead of playing over it.
-            StopMusic();
-            bgm = sound_bank.GetCue(song_name);
-            bgm.Play();
+            // A new song replaces the current one instead of playing over it.
+            PlayCue(ref bgm, song_name);
         }
         public void StopMusic()
         {
-            // bgm is null before the first song and after a stop. The call then throws, and the
-            // empty catch turns StopMusic into a no-op.
-            try
-            {
-                bgm.Stop(AudioStopOptions.Immediate);
-                bgm = null;
-                audio_engine.Update();
-            }
-            catch
-            {
-            }
+            StopCue(ref bgm);
         }
         public void PauseMusic()
         {
@@ -81,24 +65,36 @@
         {
             // Each call gets a fresh cue so effects can overlap; Update disposes each one once it
             // stops playing.
-            sfx.Add(sound_bank.GetCue(song_name));
-            sfx[sfx.Count - 1].Play();
+            Cue cue = sound_bank.GetCue(song_name);
+            sfx.Add(cue);
+            cue.Play();
         }
         public void StopSfx()
         {
         }
         public void PlayVoice(string song_name)
         {
-            StopVoice();
-            voice = sound_bank.GetCue(song_name);
-            voice.Play();
+            PlayCue(ref voice, song_name);
         }
         public void StopVoice()
         {
+            StopCue(ref voice);
+        }
+        private void PlayCue(ref Cue current, string cue_name)
+        {
+            // Stopping first means the new cue replaces the current one instead of playing over it.
+            StopCue(ref current);
+            current = sound_bank.GetCue(cue_name);
+            current.Play();
+        }
+        private void StopCue(ref Cue current)
+        {
+            // current is null before the first cue and after a stop. The call then throws, and the
+            // empty catch turns the stop into a no-op.
             try
             {
-                voice.Stop(AudioStopOptions.Immediate);
-                voice = null;
+                current.Stop(AudioStopOptions.Immediate);
+                current = null;
                 audio_engine.Update();
             }
             catch
